Equipment only reports its combined level, so a screen cannot tell a player how far HP, attack, skill power or defense has each been upgraded. Let callers read the level of any single upgrade field, leaving the combined level as it is.

The equipment already keeps one level per upgrade field in m_UpgradeFieldLevel, but that array is private, and the total getter folds its entries into a single sum. Once they are summed, the split is gone. The upgrade screen already switches on UpgradeFieldType and shows before-values for stats such as max HP, attack and defense, so a per-field level is a natural thing for it to want as well.

I want a read method that takes an UpgradeFieldType and returns that entry. Making the array public would be shorter, but any caller could then overwrite a level and silently shift the total. Four separate getters would repeat the same line and need another one whenever the enum grows. The enum is already the array's size, so it is the right key. That makes the array's order something callers depend on, so I also want it stated in a comment beside the field, including that an entry is 0 until a level is set for it.

Take a base level of 5 with upgrade levels 2, 0, 1 and 3. At present the total gives 11, and the most a caller can work out is that upgrades account for 6 of it. With the new method, HP gives 2, Attack gives 0, SkillPower gives 1 and Defense gives 3, while the total is still 11 because its loop is untouched.

The awkward input is Count, which is a legal enum value but not a field. The array has exactly Count entries, so that index is one past the end. Returning 0 would look like a field that has not been upgraded and hide the caller's mistake, so I prefer an ArgumentOutOfRangeException, which also covers negative casts. Tests should pin four distinct levels to their enum values, so that a swapped order is caught, check that the levels plus the base equal the total, and check that Count throws.

@@ -33,6 +33,10 @@
                     new AddAbilityPointProperty(),
                     new AddDefenseProperty()
         };
+        /// <summary>
+        /// The level of each upgrade field, indexed by UpgradeFieldType. An entry is 0 until a
+        /// level is set for that field.
+        /// </summary>
         private int[] m_UpgradeFieldLevel = new int[(int)UpgradeFieldType.Count];
 
         /// <summary>
@@ -66,6 +70,21 @@
 
                 return totalLevel;
             }
+        }
+
+        /// <summary>
+        /// The level of one upgrade field, without the base level. For example, upgrade levels 2, 0,
+        /// 1 and 3 give 3 for Defense. Count is not a field and is rejected.
+        /// </summary>
+        public int GetUpgradeFieldLevel(UpgradeFieldType fieldType)
+        {
+            int index = (int)fieldType;
+            if (index < 0 || index >= m_UpgradeFieldLevel.Length)
+            {
+                throw new ArgumentOutOfRangeException("fieldType");
+            }
+
+            return m_UpgradeFieldLevel[index];
         }
 
         /// <summary>
